A drug template post whose action is missing or unknown gets an empty answer, so the person saving cannot tell that nothing happened. Such a post, and an Add without detail data or an Update or Delete without a template number, should get a plain-text failure message giving the reason.

The handler reads ActMothed from the form and compares it with Add, Update and Delete. The comment above the try block states the gap: any other value, or a missing one, writes nothing. The client then gets a successful but empty response. Code that posts here reads the answer as a string, so an empty one tells it nothing. The same silence probably follows when a known action arrives without the field it depends on: the detail payload for Add, the template number for Update and Delete. I still have to check those pairs against the branch conditions, because the new reply must turn away exactly what the branches would skip.

I could set a flag inside each branch and write a message at the end if none was set, but that touches every branch and can only say that nothing ran, not why. Deciding before the try block is simpler. GetRejectMessage returns a reason, or null when a branch will take the request, and ProcessRequest writes the reason and returns. No template operation is attempted for such a post.

Take a post with ActMothed set to "add" in lower case. Today it equals none of the three names and the body is empty; with the check it gets "操作失败：无法识别的操作类型！". A Delete with no oDoct_TempletNo gets "操作失败：缺少模板编号！", while a Delete with number "12" gives null and goes on into the try block. The comparison stays case-sensitive, so no new spelling starts to work.

Only null counts as missing. An empty string goes through, since refusing it could turn away posts that are accepted now. An Update without detail data also goes through, because the check asks only for its template number. Tests should pin the three messages and confirm that a complete Add, Update and Delete still reach their own branches. Any client script that gives an empty answer a meaning has to be checked too.

@@ -45,8 +45,15 @@
             string Doc = context.Request.Form["Doctor"];
             string ActMothed = context.Request.Form["ActMothed"];
 
-            // ActMothed can equal only one of Add, Update or Delete, so at most one branch runs;
-            // any other value, or a missing one, writes nothing.
+            // A request that none of the branches below would take is answered with the reason.
+            string rejectMsg = GetRejectMessage(ActMothed, tmpNo, detail_Data);
+            if (rejectMsg != null)
+            {
+                context.Response.Write(rejectMsg);
+                return;
+            }
+
+            // ActMothed can equal only one of Add, Update or Delete, so at most one branch runs.
             try
             {
                 //插入action
@@ -114,6 +121,20 @@
 
         }
 
+        // Returns why no action can handle the request, or null when one of them will.
+        protected string GetRejectMessage(string ActMothed, string tmpNo, string detail_Data)
+        {
+            if (ActMothed == "Add")
+            {
+                return detail_Data == null ? "添加操作失败：缺少模板明细！" : null;
+            }
+            if (ActMothed == "Update" || ActMothed == "Delete")
+            {
+                return tmpNo == null ? "操作失败：缺少模板编号！" : null;
+            }
+            return "操作失败：无法识别的操作类型！";
+        }
+
         protected bool InsertTempletInfo(string tmpNo, string hID, string master_Data, string Doc, string Dep, string detail_Data)
         {
             // The BLL call takes department before doctor, the reverse of this wrapper's parameter
